The chest entry button only learns its status from the server once, when the menu registers. After that, nothing can make the menu ask the server again, so the button can stay out of date. Other parts of the game should be able to trigger a fresh status request. Repeated triggers must not pile up duplicate requests.

Today the chest status is fetched in GetChestSystemStatus. That call builds a get_box_status package and, on success, writes _chestEnterStatus and _time into ChestSystemModel. It starts the unlock timer when the status is Unlock and then refreshes the button. It is called only from OnRegister. The existing chest events, RefreshChestEnterButtonView and PlayChestReactionAnim, only reapply what is already in the model or play a reaction animation. They cannot pull new data. So if the server-side state changes while the menu lives, the menu never hears about it.

The simplest fix is to expose the existing fetch through the shared dispatcher, the same way the other chest events are wired in UpdateListener. I will register a "RequestChestSystemStatus" event directly against GetChestSystemStatus. I will not add a separate fetch path, because the current callback already handles network failure, result failure, the model write, the timer start and the button refresh in the right order. Reusing it keeps both triggers identical. The dispatcher already accepts parameterless handlers such as OnShowRightMenuButtons, so GetChestSystemStatus fits as it is.

Once the fetch can be triggered from outside, two quick dispatches could send two requests. Both would call StartTimer for an Unlock status. So I will add an _isRequestingChestStatus flag. GetChestSystemStatus returns early with a log line while it is set. The flag is set just before WWWApiCall, so a failure while building the package cannot leave it stuck. The callback clears it as its very first statement, so the network-failure, result-failure and null-info branches all allow the next request. If the network layer ever dropped a callback entirely, the flag would stay set. That is probably not the case, given the timeout the package configures, but it is worth checking.

Here is an example. A "RequestChestSystemStatus" dispatch today does nothing. With the change it sends one get_box_status request. A second dispatch before the reply only logs "GetChestSystemStatus: request already in progress". A dispatch after the reply, whatever its outcome, sends a new request. A test should pin down that one request goes out per in-flight window and that a failed reply still frees the flag.

@@ -39,6 +39,8 @@
             // Chest
             dispatcher.UpdateListener(toAdd, "RefreshChestEnterButtonView", OnRefreshChestEnterButtonView);
             dispatcher.UpdateListener(toAdd, "PlayChestReactionAnim", OnPlayChestReactionAnim);
+            // Re-query the chest status from the server on demand.
+            dispatcher.UpdateListener(toAdd, "RequestChestSystemStatus", GetChestSystemStatus);
 
             // No tick callback is passed, so only the countdown's end reaches the view.
             LoginAwardTimerManager.Instance.UpdateListener(toAdd, null, m_view.FinishLoginRewardCountDownCallBack);
@@ -140,8 +142,17 @@
         }
 
         #region ChestSystem
+        // True while a get_box_status request is in flight, so repeated requests do not stack up.
+        bool _isRequestingChestStatus = false;
+
         void GetChestSystemStatus()
         {
+            if (_isRequestingChestStatus)
+            {
+                Debug.Log("GetChestSystemStatus: request already in progress");
+                return;
+            }
+
             var package = ApiPackage.Builder()
                 .Url(WWWManager.Instance().GetApiHost())
                 .ApiModule("freecoins.direct")
@@ -152,8 +163,11 @@
                 .CallTimeout(20)
                 .Build();
 
+        _isRequestingChestStatus = true;
         WWWApiCall(package, (IWWWPackage apiResponse) =>
             {
+                // Cleared first so every outcome below allows the next request.
+                _isRequestingChestStatus = false;
                 if (!apiResponse.ApiCallSuccess())
                 {
                     // On a network failure the model keeps its previous status.
